The white flash on the title menu buttons is always sized 655 by 106, whatever the button it sits on. Buttons with other sizes get a flash that does not match their shape. Each button should be able to set its own flash size, and existing buttons should look exactly as they do now.

Every click resizes the white layer in ResizeLayer before the TweenAlpha is replayed. That call uses SetRect(0, 0, 655.0f, 106.0f), so the flash always has that exact size. The view already lets its creator set dur and targetId through properties, but the size is hard-coded. The title screen attaches this component to separate buttons, and nothing stops the same component being used on a button with another size. When that happens, the flash overflows the button or fails to cover it, and the only fix today is to edit the constant.

I will add two more properties next to dur and targetId, following their one-line get/set style, with backing fields that start at 655 and 106. ResizeLayer then reads those fields instead of the literals. I considered reading the size from the button's own widget at click time. That would guess at how each button is built and could change the current buttons' look. Explicit properties with the current values as defaults keep every existing caller unchanged, and a new caller can opt in the same way it already sets dur.

A width or height of zero or less would make an empty or broken rect. So each setter only accepts positive values and otherwise keeps the previous size. Because the properties are read at click time, a size set after Start still applies to the next flash. The comment above SetRect describes a fixed size, so it must change to describe the configurable one. The zero localPosition reset after the resize stays as it is.

A test should check that a view with no size set still produces a 655 by 106 rect, and that a set size is used. For example, a button whose creator sets only targetId and dur still flashes at 655 by 106, both now and after the change. A button that sets layerWidth to 500 now still flashes at 655 by 106; afterwards it flashes at 500 by 106. Setting layerHeight to 0 leaves it at 106.

@@ -12,10 +12,15 @@
 
     private float _dur;
     private int _targetId;
+    private float _layerWidth = 655.0f;
+    private float _layerHeight = 106.0f;
 
     //  Property  Setting
     public float dur { set{ _dur = value; } get { return _dur; } }
     public int targetId { set{ _targetId = value; } get { return _targetId; } }
+    //  白レイヤーのサイズ (0以下の値は無視する)
+    public float layerWidth { set{ if (value > 0) _layerWidth = value; } get { return _layerWidth; } }
+    public float layerHeight { set{ if (value > 0) _layerHeight = value; } get { return _layerHeight; } }
     
     // Use this for initialization
     void Start () {
@@ -52,8 +57,8 @@
     {
         //  Resize
         var layer = whiteLayer.GetComponent<UISprite>().GetComponent<UIRect>();
-        // Uses a fixed 655 by 106 flash size; the zero offset is set again after the resize.
-        layer.SetRect(0, 0, 655.0f, 106.0f);
+        // Uses layerWidth by layerHeight (655 by 106 unless set); the zero offset is set again after the resize.
+        layer.SetRect(0, 0, _layerWidth, _layerHeight);
         whiteLayer.transform.localPosition = new Vector3(0, 0, 0);
     }
 
